Splitting a length into random ranges only works through a caller-supplied `Random`. Pseudo-words can already be drawn either from a given `Random` or from the cryptographic generator, but `FillRanges` offers no such choice, so code that otherwise relies on the cryptographic source has to create a `Random` just for splits.

Allow `FillRanges` to be called without a `Random`, with the same arguments, limits and errors, drawing from the cryptographic generator. Calls that pass a `Random` must keep giving the same ranges for the same seed. Passing a null `Random` should be rejected with `ArgumentNullException` and never silently switch generators.

`FillRanges` exists only as an extension on `Random`. It asks that instance for two kinds of numbers: the range count, through `random.Next(minRangesCount, maxRangesCount + 1)`, and each cut point, through `random.Next(0, leftoverSpace + 1)`. The neighbouring pseudo-word method that takes just a span calls `FillPseudoWord(chars)` with no generator at all, and the header comment says each pseudo-word entry point comes in both a `RandomNumberGenerator` form and a `Random` form. Splits are the odd one out.

Nothing in the splitting itself depends on which generator is used. It needs integers from a half-open interval, and `RandomNumberGenerator.GetInt32(from, to)` has the same contract as `Random.Next(from, to)`: lower bound included, upper bound excluded. So both existing `+ 1` adjustments stay correct. If the count bounds are 2 and 5, the current call is `Next(2, 6)`, which gives 2, 3, 4 or 5. Without a `Random`, the call becomes `GetInt32(2, 6)`, with the same four possible results. If `leftoverSpace` is 4, either source gives a cut from 0 to 4.

I put the algorithm in one private method, `SplitIntoRanges`, which takes a nullable `Random`, and let two thin public methods call it. The private method picks the source at the two draw sites with `random is null`, where null means the cryptographic generator. Copying the algorithm for the second source would be worse, because the bounds check, the destination cap and the clipping would then have to be kept in step by hand. Passing `Random.Shared` from the new overload would be shorter, but it is not the cryptographic generator, so it would miss the point. A `Random` subclass wrapping the cryptographic source would also work, but that is a whole new type to replace two conditional expressions.

One difference between the two generators needs checking. `RandomNumberGenerator.GetInt32` throws when the lower bound is not strictly below the upper one, while `Random.Next` accepts equal bounds. For the range count, the destination has already been checked to hold at least `minRangesCount`, and `maxRangesCount` is capped at `destination.Length`, so the capped maximum is never below the minimum as long as the bounds helper returns an ordered pair, which its deconstruction into minimum and maximum suggests. With `+ 1` the interval always holds at least one value. For cuts, `leftoverSpace` is probably never negative, since the count is limited by `minLength`, so `GetInt32(0, leftoverSpace + 1)` is valid as well.

Callers with a seeded `Random` must see no change. The extension passes its arguments straight through, and with a non-null `random` both draw sites make exactly the same `Next` calls, with the same arguments and in the same order. The sequence consumed from the generator, and therefore the resulting ranges, stays the same for a given seed.

Null needs a deliberate decision. Today, a null `Random` with otherwise valid arguments fails with a `NullReferenceException` once the code reaches `random.Next`. If the extension merely forwarded its argument, that null would quietly select the cryptographic source and hide a mistake in the caller. So the extension checks for null first and throws `ArgumentNullException`. As a result, a null `Random` combined with invalid lengths now reports the null before the lengths. I accept that, because no correct call relies on it.

The new public signature takes the total length, the destination span, and the minimum and maximum lengths. It has the same name as the extension but one parameter fewer, so neither `random.FillRanges(...)` nor a static call with a leading `Random` can bind to it. The header comment also needs mending: it credits `FillRanges` with the work that moves into the private method, and it describes the paired entry points as something only pseudo-words have.

A test for the cryptographic form cannot pin down exact ranges, so it should check properties over many calls: the first range starts at 0, each range begins where the previous one ends, the last ends at `totalLength`, and every size lies between `minLength` and `maxLength`. It should also confirm that a destination that is too small still throws `ArgumentException`. For the extension, two `Random` instances with the same seed should produce equal ranges, and a null `Random` should throw `ArgumentNullException`.

@@ -1,10 +1,11 @@
 /*
  * Produces random values: integers and doubles from the cryptographic generator, lowercase
  * pseudo-words built from a trigram weight table, and random splits of a length into contiguous
- * Range slices whose sizes stay within given bounds. Each pseudo-word entry point has an overload
- * that uses RandomNumberGenerator and an extension on Random, and both lead to FillPseudoWord.
+ * Range slices whose sizes stay within given bounds. Each pseudo-word and range entry point has an
+ * overload that uses RandomNumberGenerator and an extension on Random; pseudo-words lead to
+ * FillPseudoWord and splits lead to SplitIntoRanges.
  * FillPseudoWord picks a starting trigram by weight, then extends it one letter at a time with
- * binary searches over cumulative weights. FillRanges validates the bounds, picks a range count,
+ * binary searches over cumulative weights. SplitIntoRanges validates the bounds, picks a range count,
  * tries trivial layouts, and otherwise turns sorted random cut points into range lengths.
  * GetBoundedUInt32 draws bounded values from a byte buffer and cursor that the caller owns.
  */
@@ -85,6 +86,24 @@
         public static int GetPseudoWord(Span<char> chars)
         {
             return FillPseudoWord(chars);
+        }
+
+        /// <summary>
+        /// Разбивает последовательность указанной длины на диапазоны, размеры которых находятся между minLength и maxLength,
+        /// используя криптографический генератор случайных чисел
+        /// </summary>
+        /// <param name="totalLength">Длина последовательности</param>
+        /// <param name="destination">Буфер для записи диапазонов</param>
+        /// <param name="minLength">Минимальная длина диапазона</param>
+        /// <param name="maxLength">Максимальная длина диапазона</param>
+        /// <returns>Количество записанных диапазонов</returns>
+        public static int FillRanges(
+            int totalLength,
+            Span<Range> destination,
+            int minLength,
+            int maxLength)
+        {
+            return SplitIntoRanges(null, totalLength, destination, minLength, maxLength);
         }
 
         /// <summary>
@@ -103,6 +122,18 @@
             int minLength, 
             int maxLength)
         {
+            // A null source means RandomNumberGenerator in SplitIntoRanges, so it is rejected here.
+            ArgumentNullException.ThrowIfNull(random);
+            return SplitIntoRanges(random, totalLength, destination, minLength, maxLength);
+        }
+
+        private static int SplitIntoRanges(
+            Random? random,
+            int totalLength,
+            Span<Range> destination,
+            int minLength,
+            int maxLength)
+        {
             // Throws on nonpositive lengths, maxLength below minLength, or limits that no number
             // of ranges can satisfy.
             var (minRangesCount, maxRangesCount) = GetRangesCountBounds(totalLength, minLength, maxLength);
@@ -111,9 +142,11 @@
                 throw new ArgumentException("Буфер destination слишком мал для записи диапазонов.", nameof(destination));
 
             maxRangesCount = Math.Min(maxRangesCount, destination.Length);
-            // Random.Next excludes its upper bound, hence the + 1; the earlier cap keeps every
+            // Both generators exclude the upper bound, hence the + 1; the earlier cap keeps every
             // write inside destination.
-            int rangesCount = random.Next(minRangesCount, maxRangesCount + 1);
+            int rangesCount = random is null
+                ? RandomNumberGenerator.GetInt32(minRangesCount, maxRangesCount + 1)
+                : random.Next(minRangesCount, maxRangesCount + 1);
 
             // Вызываем оптимизированный путь
             if (TryFillFast(totalLength, destination, minLength, rangesCount, out int fastResult))
@@ -133,7 +166,9 @@
             // Генерируем точки разрезов внутри пространства превышения
             for (int i = 0; i < cutsCount; i++)
             {
-                int val = random.Next(0, leftoverSpace + 1);
+                int val = random is null
+                    ? RandomNumberGenerator.GetInt32(0, leftoverSpace + 1)
+                    : random.Next(0, leftoverSpace + 1);
                 // Insertion keeps cuts[0..i] ascending; equal cuts are allowed and give a range no
                 // extra length.
                 InsertSorted(cuts, i, val);
